Output settings accept any integer on write, even though each field of the packet holds a fixed number of hex digits: two for output number, relay state, relay mode, wire and reset method, and four for pulse delay and duration. A value such as a pulse delay of 70000 or a negative number is turned into more hex digits than the field holds and still handed on to be written. Writes that cannot fit their field should be rejected with a clear out-of-range error naming the setting. Resetting to defaults with a bad output number should leave the packet untouched.

Every property of this class reads and writes a slice of the nineteen-character packet at a fixed offset and width. The getters parse that slice as hex. The setters format the new value with value.ToString("X") and call Set with the offset and width. Nothing between the incoming value and Set checks that the formatted text fits the width. A two-digit field can only express 0 to 255, and a four-digit field 0 to 65535, which the doc comment on PulseDelay already says. Yet a setter will happily format 70000 as "11170", five characters, and pass that to Set for a four-character slot at offset 9. A negative number is worse: -1 formats as "FFFFFFFF", eight characters.

I do not know exactly how Set treats text longer than the width it is given. It probably either cuts the text or lets it run into the next field. For PulseDelay the next field is PulseDuration at 13. In both cases the packet that reaches the device no longer says what the caller asked for, and nothing reports the problem. Since this class is the only place that knows the field widths, the check belongs here and not in each caller.

I want one private helper that every setter goes through. It takes the property name, the numeric value, the text to write, the offset and the width. It computes the largest value the field can hold as (1 << (4 * width)) - 1, which gives 255 for width 2 and 65535 for width 4. If the value is below 0 or above that limit, it throws ArgumentOutOfRangeException with the property name as the parameter name and a message that states the allowed range. Otherwise it calls Set exactly as the setter does today. I pass the text in separately instead of formatting it inside the helper, so each setter still hands Set the very string it hands it now. That way valid writes produce the same packet as before. For the enum properties the number to check is (int)value and the text stays value.ToString("X"). This needs a using for System, which the file does not import yet.

I considered pulling the offsets and widths into named constants and routing the getters through a shared reader as well. That would touch every getter without changing what any of them return, and reads cannot overflow a field anyway. So the getters and their byte narrowing stay as they are.

ResetDefaults needs one adjustment. Today it writes the delay, duration, mode and state from the first IOTable entry, and only then writes the output number from its argument. With the range check in place, a bad argument would throw after four fields had already been overwritten, leaving the packet half reset. Writing OutputNumber first keeps the result for valid numbers the same, since the fields are disjoint. A number that does not fit then fails before anything else changes. The comment there says only OutputNumber comes from the argument, and that stays true. I add a sentence explaining the order. The stub device calls ResetDefaults with i + 1 and a test calls it with 2, so both stay well inside the range.

Two examples. Setting PulseDelay to 50 today passes "32" to Set at offset 9, width 4. Afterwards it passes the same "32" after the check confirms 50 lies between 0 and 65535, so reading it back still gives 50. Setting PulseDelay to 70000 today passes "11170" to Set. Afterwards it throws ArgumentOutOfRangeException for "PulseDelay" with the message "PulseDelay must be between 0 and 65535 to fit 4 hex digits.", and the packet is left as it was. Likewise, OutputNumber = 256 used to produce "100" for a two-digit slot and now throws.

This is a visible change for callers, and it is the one the task asks for. The controller copies numeric-control values into PulseDelay and PulseDuration. Those controls are probably bounded already, but their limits still have to be checked against 65535 so that a user cannot reach the exception from the form. The database profile builds settings from stored strings and only reads them, so it is unaffected. The settings tests only read values back, so they keep passing.

There are edge cases at the bounds. 0 and 255 must be accepted for two-digit fields, and 65535 for four-digit ones. −1, 256 and 65536 must be rejected. For enums, a defined member whose underlying value is small passes. An undefined value cast from a large int is rejected the same way an int would be. I am not checking whether an enum value is a defined member, because the task is only about fitting the field.

Tests should pin down that each setter accepts its maximum and round-trips it through the getter, and that each setter rejects max + 1 and a negative value with ArgumentOutOfRangeException carrying the property name. A rejected write must leave the text returned by ToString unchanged. ResetDefaults with 256 should throw and leave the delay and duration fields as they were. The header comment and the pulse doc comment also need a sentence each so they describe the rejection and the new write order.

@@ -1,8 +1,11 @@
 /*
  * Wraps a nineteen-character output settings packet whose fields are fixed-position hex digits,
- * parsed on each read and written back through Set. ResetDefaults fills the timing and relay
- * fields from the default I/O table and then writes the given output number.
+ * parsed on each read and written back through Set. Every write is first checked against the
+ * width of its field, so a value that would not fit is rejected instead of being handed to Set.
+ * ResetDefaults writes the given output number first and then fills the timing and relay fields
+ * from the default I/O table.
  */
+using System;
 using System.Globalization;
 using System.Text;
 namespace Talrenix.Lpa.Protocol
@@ -12,6 +15,20 @@
     /// </summary>
     public class OutputSettings : Settings
     {
+        /// <summary>
+        /// Writes text into the field at the given offset after checking that the number it stands
+        /// for fits the field, from 0 to the largest value of width hex digits.
+        /// </summary>
+        private void WriteField(string name, int value, string text, int offset, int width)
+        {
+            int max = (1 << (4 * width)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between 0 and {1} to fit {2} hex digits.", name, max, width));
+            }
+            Set(text, offset, width);
+        }
         /// <summary>
         /// The duplicate gets its own StringBuilder built from the current text.
         /// </summary>
@@ -25,43 +42,43 @@
         public int OutputNumber
         {
             get { return int.Parse(data.ToString(1, 2), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 1, 2); }
+            set { WriteField("OutputNumber", value, value.ToString("X"), 1, 2); }
         }
         public RelayState OutputRelayState
         {
             // The two-digit hex value, 0 to 255, is narrowed to byte before it becomes a
             // RelayState, as is RelayMode below.
             get { return (RelayState)(byte)int.Parse(data.ToString(3, 2), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 3, 2); }
+            set { WriteField("OutputRelayState", (int)value, value.ToString("X"), 3, 2); }
         }
         public RelayMode OutputRelayMode
         {
             get { return (RelayMode)(byte)int.Parse(data.ToString(5, 2), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 5, 2); }
+            set { WriteField("OutputRelayMode", (int)value, value.ToString("X"), 5, 2); }
         }
         public WireNumber OutputWireNumber
         {
             get { return (WireNumber)int.Parse(data.ToString(7, 2), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 7, 2); }
+            set { WriteField("OutputWireNumber", (int)value, value.ToString("X"), 7, 2); }
         }
         /// <summary>
         /// Pulse delay and duration are four hex digits at 9 and 13, so each ranges from 0 to
-        /// 65535.
+        /// 65535. Values outside that range are rejected with ArgumentOutOfRangeException.
         /// </summary>
         public int PulseDelay
         {
             get { return int.Parse(data.ToString(9, 4), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 9, 4); }
+            set { WriteField("PulseDelay", value, value.ToString("X"), 9, 4); }
         }
         public int PulseDuration
         {
             get { return int.Parse(data.ToString(13, 4), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 13, 4); }
+            set { WriteField("PulseDuration", value, value.ToString("X"), 13, 4); }
         }
         public ResetMethod ResetMethod
         {
             get { return (ResetMethod)int.Parse(data.ToString(17, 2), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 17, 2); }
+            set { WriteField("ResetMethod", (int)value, value.ToString("X"), 17, 2); }
         }
         public OutputSettings(StringBuilder buffer)
             : base(buffer, 19)
@@ -74,13 +91,14 @@
         {
             // Every output takes the Output1 defaults of table entry 0, whatever outputnumber is.
             // Only OutputNumber comes from the argument, the wire is always Wire1 and ResetMethod
-            // is left unchanged.
+            // is left unchanged. The number is written first so that one which does not fit its
+            // field is rejected before any other field has been changed.
+            OutputNumber = outputnumber;
+
             PulseDelay = LpaDefaults.IOTable[0].Output1Delay;
             PulseDuration = LpaDefaults.IOTable[0].Output1Duration;
             OutputRelayMode = (RelayMode)(byte) LpaDefaults.IOTable[0].Output1Mode;
             OutputRelayState = (RelayState)(byte)LpaDefaults.IOTable[0].Output1State;
-
-            OutputNumber = outputnumber;
             OutputWireNumber = WireNumber.Wire1;
         }
     }
